The tests confirm a configuration is deleted only when the question is answered Yes. Nothing checks that answering No leaves it alone, so a panel that ignored the answer would pass while losing users' saved settings. Cover the refusal as well.

The delete check waits for RALVONOMessageBox, keeps the question's text and always sets DialogResult.Yes. It then requires that cfgB is gone from CurrentUserConfigFiles. That pins down the accepting half of the question only. The question exists so that a user can back out, and that half has no check here.

Take a panel that shows the question but deletes whatever the answer is. With cfgB shown and Yes as the answer, today's assertions still hold, because deletion is what they expect. If a configuration called cfgKept is saved and the question is answered No, that same panel drops cfgKept and the last assertion of the new case fails. A panel that respects the answer still lists cfgKept and passes.

I prefer a separate case to asking twice in the existing one. What the drop-down shows after a refusal is probably the same configuration, but that would need checking, and a second question in the same test would depend on it. A name of its own also keeps the case clear of cfgA and cfgB, should saved files outlive a test. It still contains "cfg", so FindText can pick out the question. The answer becomes a step built like the one that fills a box by name, and both delete cases use it, so they differ visibly in Yes against No.

A refusal check can pass for the wrong reasons, so two more assertions guard it. The configuration must be listed before the delete is chosen, otherwise a failed save would be blamed on the delete. The recorded question must quote 'cfgKept': if no message box appears, asked stays null and the test fails instead of mistaking silence for a refusal. I leave the text shown in the drop-down afterwards unasserted, since the saved configuration is what matters to the user. The Yes case keeps its answer and all its assertions.

@@ -73,6 +73,12 @@
         {
             // Sets the text of the first control of that name anywhere under the form.
             return form => form.Controls.Find(box, true)[0].Text = text;
+        }
+
+        static Action<Form> Answer(DialogResult result)
+        {
+            // Setting the result of a modal form closes it with that answer.
+            return form => form.DialogResult = result;
         }
 
         /// <summary>Picks the entry in the drop-down as the user does.</summary>
@@ -147,7 +153,7 @@
 
             string asked = null;
             // Keeps the question's text and answers Yes.
-            OnDialog("RALVONOMessageBox", form => { asked = FindText(form); form.DialogResult = DialogResult.Yes; });
+            OnDialog("RALVONOMessageBox", form => { asked = FindText(form); Answer(DialogResult.Yes)(form); });
             Choose(configurations, S("DeleteCurrent"));
 
             // The question quotes the configuration shown, cfgB, and only that one leaves the
@@ -155,6 +161,25 @@
             Assert.Contains("'cfgB'", asked);
             Assert.Contains("cfgA", camera.CurrentUserConfigFiles);
             Assert.DoesNotContain("cfgB", camera.CurrentUserConfigFiles);
+        }
+
+        [Fact]
+        public void DeleteCurrentAnsweredNoKeepsTheConfiguration()
+        {
+            RALVONOComboBox configurations, shading;
+            CameraHWModel camera = CameraPanels(out configurations, out shading);
+            Choose(configurations, configurations.Items[0]);
+            OnDialog("SaveConfig", Enter("configName", "cfgKept"), Click("okBtn"));
+            Choose(configurations, S("SaveCurrent"));
+            Assert.Contains("cfgKept", camera.CurrentUserConfigFiles);
+
+            string asked = null;
+            OnDialog("RALVONOMessageBox", form => { asked = FindText(form); Answer(DialogResult.No)(form); });
+            Choose(configurations, S("DeleteCurrent"));
+
+            // The question was really asked, and refusing it leaves the file in place.
+            Assert.Contains("'cfgKept'", asked);
+            Assert.Contains("cfgKept", camera.CurrentUserConfigFiles);
         }
 
         /// <summary>The message box's question: the text that names a configuration.</summary>
